The synthesis estimate states the rule for "this level has reached the base unit's maximum" twice: once for the experience gain and once for the level text. The rule should be stated once, so the two displays cannot drift apart. Displayed and exposed values must stay unchanged.

Two helpers ask the same question in different shapes. `_setExp` tests `m_baseUnitInfo != null && m_currentLv >= m_baseUnitInfo.MaxLv` on one line and zeroes the gain. `_getLvText` spreads the same null check and the same `>=` comparison over two lines, then overwrites a local `txt` that already holds the number. Only the level being tested differs. If the meaning of the maximum ever shifts, someone has to find both copies; missing one would leave the panel showing the max-level text beside a non-zero gain, or the reverse.

I want one private predicate, `_isMaxLv`, that takes the level as a parameter. A parameterless check on `m_currentLv` would suit `_setExp` but not `_getLvText`, which works on whatever level it is handed. The null check belongs inside the predicate, because both places need it and both treat a missing base unit as not being at the maximum. With the condition reduced to a call, `_getLvText` no longer needs its `txt` local and can return the max text or the number directly.

Take a base unit with `MaxLv` 50 and a computed gain of 90. At level 50, the present condition holds, so the label shows 0 and `GetExp` is 0; `_isMaxLv( 50 )` is true and gives the same. At level 49 the gain stays 90 both ways, and the level text is "49" both ways. With no base unit set, level 0 gives "0" today, and still does because the predicate returns false before it touches `MaxLv`.

The comparison must stay `>=`, so that a level above the maximum also counts. The material selection menu reads `GetExp` from this component, so the assignment after the check has to keep receiving the zeroed value. A test should pin the levels just below, at and above the maximum for both the gain and the text, plus the case without a base unit.

@@ -130,7 +130,7 @@
 	{
 		// When the base is already at or past its maximum level, the shown and exposed gain become
 		// 0.
-		if( m_baseUnitInfo != null && m_currentLv >= m_baseUnitInfo.MaxLv ){ aExp = 0; }	// 限界突破している場合は獲得経験値はもらえない
+		if( _isMaxLv( m_currentLv ) ){ aExp = 0; }	// 限界突破している場合は獲得経験値はもらえない
 		m_lbExp.text = aExp.ToString();
 		GetExp = aExp;
 	}
@@ -154,13 +154,15 @@
 	string _getLvText( int aLv )
 	{
 		// A level at or above the base's maximum shows the max-level text instead of the number.
-		string txt = aLv.ToString();
-		if( m_baseUnitInfo != null
-			&& aLv >= m_baseUnitInfo.MaxLv )
-		{	// レベルカンスト
-			txt = AcMasterDataText.GetText( "TX_MS_SYN_STATUS_MAX" );
-		}
-		
-		return txt;
+		if( _isMaxLv( aLv ) ){ return AcMasterDataText.GetText( "TX_MS_SYN_STATUS_MAX" ); }	// レベルカンスト
+		return aLv.ToString();
+	}
+
+	/// <summary>
+	/// ベースユニットの最大レベル以上かどうか(ベース未設定時は false)
+	/// </summary>
+	bool _isMaxLv( int aLv )
+	{
+		return m_baseUnitInfo != null && aLv >= m_baseUnitInfo.MaxLv;
 	}
 }
